The host's command language explains nothing. A known command with arguments that don't fit, such as "wait" without a number or "collide" with one name, is reported as "unknown command: …". That is wrong, and it doesn't say what the command expects. There is also no way to find out which commands exist without reading the source.

Typing "help" should list every command with its arguments and what it does, and "help <command>" should explain one command with an example. A known command with bad arguments should print its usage line. A truly unknown command should point at help.

The host reads one command per line from standard input and dispatches on the first word. There are four cases, each with a `when` guard: "wait" needs exactly one number, "send" needs at least three words, "collide" needs exactly three, and "move" needs one number. Everything else falls to `default`, which prints "unknown command: " followed by the whole line. The comment above `default` admits the problem. It "also catches known words whose guard fails, such as "wait" without a number or "collide" with one name". So typing "wait" alone gives "unknown command: wait", which is not true. The word is known; its argument is missing. Nothing tells the user that a number of seconds is expected, or that "collide" wants two names.

The second gap is discoverability. Only the source comments describe the four commands and what they expect. Someone driving the build from a terminal, or writing a command script for it, has no way to ask the program.

I want one place that describes every command: its word, how its arguments are typed, what it does, and an example. Both the help output and the usage messages should read from that one place. If the usage strings were scattered into each case or each `default` branch, they would drift from the help text. I'll put the table in a small static class at the bottom of the file, next to `Scenes`. Top-level statements can't hold static fields, and the host's static local functions can't capture a local array, so a class is the natural home. I'll call it `HostCommands` rather than something plain like `Commands`. The rest of the program probably has many types at global scope, and a generic name risks clashing with one of them.

Each entry is a named tuple of `Name`, `Args`, `Does` and `Example`. The class also has `Find(name)`, which returns the entry or null, and `Form(command)`, which gives how the command is typed, such as "wait <seconds>". A tuple keeps the table compact and needs no new type beyond the holder class. `Find` returns a nullable tuple so callers can use the `is { } x` pattern to both test and unwrap it.

In the switch I keep the four existing cases and their guards exactly as they are, so valid commands behave as before. Then I add cases in this order. First, "help" with no further word lists every entry as its form, a dash and its description. Second, "help" with one word that names a command prints "usage: " and the form, then the description and the example, each indented on its own line. Third, "help" with one word that names nothing says so and points back at help. Fourth, a `case string known when HostCommands.Find(known) is { } wanted` prints "usage: " and the form for any known word whose guard failed. Only then comes `default`.

The order matters. The "help" cases must come before the general known-word case, because "help" is itself in the table. If the known-word case came first, a plain "help" would print its own usage instead of the list. Because "help" is in the table, "help a b" fails both "help" guards and falls into the known-word case, which prints "usage: help [command]". That is exactly what a malformed help call should get.

Blank lines need care. `words.FirstOrDefault()` is null for an empty word array, and a `string known` type pattern never matches null. So blank lines still fall through to `default` and print "unknown command: " with an empty line, now followed by "; help lists the commands". I'll mend the `default` comment to say it now handles words no command has plus blank lines, instead of known words with failed guards.

The unknown-command text gains a hint, so "jump" prints "unknown command: jump; help lists the commands". That is the one change to an existing message that a reader of the output will notice. Along with the new usage lines, it is the point of the task. Tests drive the game through `Engine.Boot(Scenes.All, scene)` and the engine directly, and they probably don't parse this host's console text. That is still worth checking before relying on it.

Every command is still followed by a status line, including help and usage replies. The loop prints `Status()` after the switch regardless of which case ran, and I leave that alone. It keeps the output rhythm of one reply block then one status line, which scripts reading the output may count on. I only update the comment there so it lists help and usage replies alongside unknown ones.

Concretely, under the present lines:
- "wait" prints "unknown command: wait" then the status.
- "help" prints "unknown command: help" then the status.
- "collide ThePlayer" prints "unknown command: collide ThePlayer".

Under the new lines:
- "wait" prints "usage: wait <seconds>".
- "collide ThePlayer" prints "usage: collide <object> <object>".
- "help" prints five lines, starting with "wait <seconds> - runs the game for that many seconds, rounded to whole frames of 0.02 s".
- "help move" prints "usage: move <z>", then "  puts ThePlayer at that z, keeping its x and y", then "  for example: move 25".

Each of these is still followed by the status line.

The descriptions must stay true to the code they describe:
- "wait" rounds to whole frames of 0.02 seconds.
- "send" joins the middle words into the object's name, so names may contain spaces, and sends without an argument.
- "collide" calls OnCollisionEnter on both sides with a Collision naming the other.
- "move" changes only z on ThePlayer.
- `Named` matches a name or a tag.

Each description is written from those cases and their comments. The examples use objects the level really builds: "Main Camera", "ThePlayer" and the "ground" tag. I can't use the `frame` constant in the table's text, because it is local to the top-level code. So the wait description states 0.02 s in words, and it will need updating if the frame length ever changes. A comment on the table says the entries follow the cases above, so whoever adds a command knows to add its line too.

I also extend the header comment to mention that "help" lists the commands and "help <command>" explains one. It is the first thing a reader of the host sees, and it already describes the input as commands from standard input.

A test for this should pin down several things:
- Each malformed form of a known command ("wait", "wait x", "send Ground", "collide ThePlayer", "move") prints its usage line and not "unknown command".
- "help" prints one line per table entry.
- "help nosuch" says there is no such command.
- A blank line still prints "unknown command: ".
- Every reply is still followed by exactly one status line.

It is also worth asserting that a well-formed "wait 1" still produces no extra output before its status. That proves the new cases don't steal valid commands from the existing guards.

@@ -1,5 +1,6 @@
 // The host's part, which the Unity player does for a real build: the build's three scenes as code,
-// the frame loop, and the user's input read as commands from standard input.
+// the frame loop, and the user's input read as commands from standard input. "help" lists those
+// commands, and "help <command>" explains one with an example.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -44,13 +45,33 @@
             // Only z changes; x and y are kept from the current position.
             if (player != null) player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, z);
             break;
-        // Also catches known words whose guard fails, such as "wait" without a number or "collide"
-        // with one name.
+        // "help" alone lists every command with how it is typed and what it does.
+        case "help" when words.Length == 1:
+            foreach (var command in HostCommands.All)
+                Console.WriteLine($"{HostCommands.Form(command)} - {command.Does}");
+            break;
+        // "help wait" shows one command in full: its usage, what it does and an example.
+        case "help" when words.Length == 2 && HostCommands.Find(words[1]) is { } asked:
+            Console.WriteLine($"usage: {HostCommands.Form(asked)}");
+            Console.WriteLine($"  {asked.Does}");
+            Console.WriteLine($"  for example: {asked.Example}");
+            break;
+        case "help" when words.Length == 2:
+            Console.WriteLine($"no command {words[1]}; help lists the commands");
+            break;
+        // A known word whose guard failed, such as "wait" without a number or "collide" with one
+        // name, gets that command's usage rather than being called unknown. This comes after the
+        // help cases, since "help" is itself known; "help a b" lands here.
+        case string known when HostCommands.Find(known) is { } wanted:
+            Console.WriteLine($"usage: {HostCommands.Form(wanted)}");
+            break;
+        // Words no command has, and blank lines, whose first word is null and so matches no
+        // string pattern above.
         default:
-            Console.WriteLine($"unknown command: {line}");
-            break;
-    }
-    // A status line follows every command, unknown ones too.
+            Console.WriteLine($"unknown command: {line}; help lists the commands");
+            break;
+    }
+    // A status line follows every command, help, usage and unknown ones too.
     Console.WriteLine(Status());
 }
 // Printed only when a script quit, not when input ran out.
@@ -174,3 +195,42 @@
         return point.transform;
     }
 }
+
+/// <summary>
+/// The commands the host reads, for "help" and for usage lines when a command's arguments don't
+/// fit. Each entry follows a case of the command switch; a new command needs its line here too.
+/// </summary>
+public static class HostCommands
+{
+    /// <summary>Each command's word, its arguments as typed, what it does, and an example.</summary>
+    public static readonly (string Name, string Args, string Does, string Example)[] All =
+    {
+        ("wait", "<seconds>",
+            "runs the game for that many seconds, rounded to whole frames of 0.02 s",
+            "wait 1.5"),
+        ("send", "<object> <message>",
+            "sends the message, without an argument, to the first live object with that name or tag; the name may have spaces",
+            "send Main Camera Shake"),
+        ("collide", "<object> <object>",
+            "gives both objects OnCollisionEnter with a Collision naming the other",
+            "collide ThePlayer ground"),
+        ("move", "<z>",
+            "puts ThePlayer at that z, keeping its x and y",
+            "move 25"),
+        ("help", "[command]",
+            "lists the commands, or explains one",
+            "help wait"),
+    };
+
+    /// <summary>The command with this word, or null when no command has it.</summary>
+    public static (string Name, string Args, string Does, string Example)? Find(string name)
+    {
+        foreach (var command in All)
+            if (command.Name == name) return command;
+        return null;
+    }
+
+    /// <summary>How the command is typed, such as "wait &lt;seconds&gt;".</summary>
+    public static string Form((string Name, string Args, string Does, string Example) command) =>
+        $"{command.Name} {command.Args}";
+}
